Converting a list of sales into NFC-e documents is all or nothing today. The first sale that raises an exception ends the whole conversion, and the documents already built and signed for earlier sales are lost with it. The exception also says nothing about which sale failed, or how far that sale got.

Callers should be able to ask for a conversion that carries on past a bad sale. It should return the good documents in order and report each failed sale with its position, the stage reached and the exception. Existing calls must behave exactly as they do now.

The list conversion fills a local list and hands it back only at the end, and its own comment says that an exception on any sale stops the loop. So one bad sale costs more than itself. Documents that were already converted and signed exist only in that local list, and when the exception leaves the method they go with it. The sales after the bad one are never attempted.

The second half of the problem is what the caller learns. It receives an exception and nothing else. The position in the list is gone, and so is any notion of how far the sale got. The single conversion has clear stages, as its summary says: fields are filled, the access key is computed, the document is signed, and the QR code is built from the signed content. A failure while filling probably points at the sale's data, while a failure while signing probably points at the certificate. An operator would react differently to each, so the stage is worth reporting.

I want this to be something the caller asks for. Stopping at the first error is a legitimate contract, and code that relies on it should not start receiving a shorter list without warning. I therefore keep the three-argument FromSalesDocuments as it is and put the tolerant behaviour in a four-argument form, where the caller supplies the collection that receives the failures. Passing that collection is the opt-in, and it also makes it hard to overlook that some sales may be missing from the result.

The caller could write this loop itself around FromSalesDocument, and that would recover the position. It would not recover the stage, because the only thing that crosses the method boundary is the exception. Guessing the stage from exception types or stack traces would be fragile. Wrapping the exception in a new type that carries the stage would solve it, but then every present caller of FromSalesDocument would see a different exception, which I am not willing to change here.

So the stage has to be tracked inside the conversion without altering what it throws. I move the body into a private BuildFromSalesDocument that takes the step by reference, and FromSalesDocument becomes a thin call to it with a local step that nobody reads. A ref argument suits this because a value assigned before the throw is still in the caller's variable when the catch block runs. The step enters as Filling and is advanced just before the access key, before signing and before the QR code. The order of the work itself does not move, which matters because the existing comment insists that the document is signed before the QR code is created.

FromSalesDocument keeps its name, type parameter, parameters and return type. I know that the business class calls it with an explicit type argument and a null sale, and adds the result to a delivery's list of documents. That call still compiles and runs the same statements in the same order, so whatever it gets today, a document or an exception, it still gets.

Take three sales where the second makes the filling stage throw. With the present lines the call ends in that exception: the first document is discarded, the third sale is never tried, and the caller cannot tell that position 1 was at fault. With the four-argument form the returned list holds two documents, for positions 0 and 2 in that order, and the collection holds one entry with Index 1, Step Filling, the sale itself and the same exception object.

A second example shows why the stage is useful. Suppose GetAccessKey returns null for a sale. The next statement reads nfe.Info.Id.Length, so a NullReferenceException comes out, and today that is all the caller has. Since the step is set to AccessKey before the key is requested and changes only when signing is about to start, the entry reads AccessKey with that NullReferenceException. The verification code is cut from the key, so I count it as part of the same stage, and the comment on that enum value says so.

Each sale starts with a fresh step and its own try block, so one failure cannot colour the next. The document is added to the list only when the whole build returns. A sale that is signed but fails while its QR code is built is therefore reported with Step QrCode and does not appear among the documents; a half-finished document in the result would be worse than a missing one. I record the index as well as the sale, because the same sale object may occur twice in a list, or an entry may be null.

The catch takes Exception on purpose. I do not know every type the provider or the signing may raise, and a narrower filter would let some bad sale end the batch again. The price is that a fault in the shared context, such as an unusable certificate, is probably reported once per sale instead of once overall. I accept that: the result is then an empty list and a full set of failures with the same step, which is easy to recognise.

A null collection is a mistake by the caller, and it has to surface before any work is done. Otherwise it would show up only on the first bad sale, inside the catch block, and hide the real error. The method therefore throws ArgumentNullException for it before converting anything. A null list of sales still fails on first use, outside the try, so it is not mistaken for a failed sale. The collection is appended to and never cleared, so a caller may gather failures from several lists, with the index always relative to the list of that call.

One thing still has to be checked outside this class: whether computing the access key or building the document consumes a number or writes anything for the sale. If it does, a caller that retries a failed sale needs to know. That question exists already for single conversions, so it does not hold this back, but carrying on past errors makes retries more likely.

Tests should pin down the mixed list first: the order of the good documents, and the index, sale, step and exception of the bad one. One case per stage is worth having wherever a failure can be provoked, AccessKey and Signing above all. Then come an empty list, which gives no documents and no failures, a null collection, which throws before any conversion, and a collection that already holds an entry and keeps it. Finally, the three-argument call with the same bad sale must still throw the very exception that the single conversion raises, unwrapped.

@@ -11,6 +11,43 @@
 
 namespace RalnoRa.Entities.NFCe.Messages 
 {
+	/// <summary>
+	/// Step of the conversion of a sale, in the order in which the steps run.
+	/// </summary>
+	public enum NFCeConversionStep
+	{
+		// Reading the sale and filling the document fields
+		Filling,
+		// Computing the access key and the verification code taken from it
+		AccessKey,
+		// Signing the filled document
+		Signing,
+		// Building the QR code from the signed content
+		QrCode
+	}
+
+	/// <summary>
+	/// A sale that could not be converted, with the step it stopped at and the exception raised.
+	/// </summary>
+	public class NFCeConversionFailure
+	{
+		/// <summary>
+		/// Position of the sale in the list that was converted, starting at zero.
+		/// </summary>
+		public int Index { get; private set; }
+		public SalesDocument Sale { get; private set; }
+		public NFCeConversionStep Step { get; private set; }
+		public Exception Error { get; private set; }
+
+		public NFCeConversionFailure(int index, SalesDocument sale, NFCeConversionStep step, Exception error)
+		{
+			Index = index;
+			Sale = sale;
+			Step = step;
+			Error = error;
+		}
+	}
+
 	public class NFCeDocument : NFCeElementContext<TNFe>
 	{
 		public Info Info;
@@ -72,6 +109,17 @@
 		/// </summary>
 		public static NFCeDocument FromSalesDocument<T>(SalesDocument salesDoc, NFCeElementContext<T> context, bool triggeredByOffline) 
 		{
+			// The step is of no use here: the exception itself goes straight to the caller.
+			var step = NFCeConversionStep.Filling;
+			return BuildFromSalesDocument (salesDoc, context, triggeredByOffline, ref step);
+		}
+
+		/// <summary>
+		/// Does the conversion and keeps step at the one being run, so that a caller who catches
+		/// an exception knows where it stopped. The step must come in as Filling.
+		/// </summary>
+		private static NFCeDocument BuildFromSalesDocument<T>(SalesDocument salesDoc, NFCeElementContext<T> context, bool triggeredByOffline, ref NFCeConversionStep step)
+		{
 			var nfe = new NFCeElementFactory(context.Certificate, context.AmbientType, context.UFCode, context.Version).Create<TNFe, NFCeDocument>();
 			var provider = new NFCeProvider(nfe, salesDoc, triggeredByOffline);
 
@@ -91,17 +139,24 @@
 			nfe.Info.Transportation = provider.GetTransportation ();
 			// Create and fill payment data
 			nfe.Info.Payments = provider.GetPayments ();
+			step = NFCeConversionStep.AccessKey;
 			// Compute document id
 			nfe.Info.Id = provider.GetAccessKey();
 			// Get verification code 
 			nfe.Info.Description.VerificationCode = nfe.Info.Id.Substring(nfe.Info.Id.Length - 1, 1);
+			step = NFCeConversionStep.Signing;
 			// Sign document
 			nfe.Sign();
+			step = NFCeConversionStep.QrCode;
 			// Create and fill QR code URL (keep this order: the document must be signed before the qr code is created)
 			nfe.QrCode = provider.GetURL();
 			return nfe;
 		}
 
+		/// <summary>
+		/// Converts all the sales or none: the first exception goes to the caller. To keep the good
+		/// documents when a sale fails, pass a collection for the failures.
+		/// </summary>
 		public static List<NFCeDocument> FromSalesDocuments<T>(List<SalesDocument> l, NFCeElementContext<T> context, bool triggeredByOffline)
 		{
 			var list = new List<NFCeDocument> ();
@@ -110,6 +165,33 @@
 			foreach (var doc in l)
 			{
 				list.Add (FromSalesDocument (doc, context, triggeredByOffline));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Converts every sale that can be converted. A sale that fails is added to failures and the
+		/// next ones are still converted; the documents returned keep the order of the sales.
+		/// Entries already in failures are kept.
+		/// </summary>
+		public static List<NFCeDocument> FromSalesDocuments<T>(List<SalesDocument> l, NFCeElementContext<T> context, bool triggeredByOffline, ICollection<NFCeConversionFailure> failures)
+		{
+			if (failures == null)
+				throw new ArgumentNullException ("failures");
+
+			var list = new List<NFCeDocument> ();
+			for (int i = 0; i < l.Count; i++)
+			{
+				var step = NFCeConversionStep.Filling;
+				try
+				{
+					// Only a complete document, signed and with its QR code, gets into the list.
+					list.Add (BuildFromSalesDocument (l[i], context, triggeredByOffline, ref step));
+				}
+				catch (Exception ex)
+				{
+					failures.Add (new NFCeConversionFailure (i, l[i], step, ex));
+				}
 			}
 			return list;
 		}
